A line can say that it has an arrow at its beginning, its end, or somewhere at all, but not whether there is one at a given page position. Code following connected lines needs that answer regardless of drawing direction, including where lines are already joined.

The class exposes BeginArrow and EndArrow, plus HasArrow, which is just the two combined with an or. All three are tied to the direction in which the shape was drawn or drop the position entirely. Someone holding a page point has to work out which end lies there before choosing the right flag, and has to bring a tolerance of their own to do it. Callers keep these lines in linked lists, where neighbours probably run in mixed directions, so this is an easy place to read the wrong flag.

I want the line itself to answer, because it already owns the endpoints, the arrow flags and the fixed tolerance used for endpoint matching. Each arrow flag is paired with a nearness test on its own end, and either pair is enough. I considered widening IsNear to report which end matched, but linked ends are meant to drop out of matching, whereas an arrow at a joint is still an arrow. The new method, HasArrowAt, therefore ignores the linked state. It changes no state either, so asking cannot disturb later linking.

Take a line from (0,0) to (1,0) with only EndArrow set. Today HasArrow gives true and says nothing about where. HasArrowAt gives true for (1,0) and false for (0,0). If the same line is drawn from (1,0) to (0,0) with only BeginArrow set, the flags swap but both answers stay the same. A point such as (0.5,0), in the middle of the line, gives false. When both ends meet at the point, an arrow on either one counts.

The header comment needs to cover the new query. It also says that both Link and IsNear mark ends, while a nearness question should only read, so I word that more precisely. Tests should pin down both drawing directions, a point away from both ends, a line with no arrows, and an arrowed end that is already linked.

@@ -1,7 +1,8 @@
 /*
  * Captures one Visio line in page coordinates: its path, endpoints, dash and arrow flags, size and
- * angle. Link and IsNear compare endpoints within a fixed tolerance, and they mark each matched
- * end as linked so it cannot be matched again.
+ * angle. Link, IsNear and HasArrowAt compare endpoints within a fixed tolerance. Link also marks
+ * each matched end as linked, and Link and IsNear pass over the ends of their own line that are
+ * already linked. HasArrowAt only reads the arrow flags, so it answers for linked ends as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,19 @@
         public bool BeginArrow { get; private set; }
         public bool EndArrow { get; private set; }
         public bool HasArrow => BeginArrow || EndArrow;
+
+        /// <summary>
+        /// This tells whether the line carries an arrow at the given page point, whichever way the
+        /// line was drawn. Linked ends are tested too, and when both ends lie at the point, an
+        /// arrow on either one counts.
+        /// </summary>
+        internal bool HasArrowAt(Point point)
+        {
+            var arrowAtStart = BeginArrow && Start.IsNear(point, Range);
+            var arrowAtEnd = EndArrow && End.IsNear(point, Range);
+
+            return arrowAtStart || arrowAtEnd;
+        }
 
         public Point GetPathPoint(bool top)
         {
